The tests for plug-in loading can only generate modules that name at most one dependency. Nothing therefore checks a module that needs several others, several modules sharing one dependency, or a module for which only some dependencies are present. The failure test also claims that the load stops before any module runs, yet every module in it is itself stuck, so an early start would go unnoticed. Please cover modules with several dependencies, in both successful and failing loads, and make the failure test include a module that could have run.

The limit sits in the source generator. Module takes a name and one optional dependsOn string, and it writes either no DependsOnModuleNames at all or an array with exactly one quoted entry. The attribute property it fills is an array, so a plug-in author can name several modules, but the tests here have no ordinary way to say so. Whatever ModuleManager does with a second entry goes unexercised by anything this helper generates today.

That matters because the interesting faults in dependency ordering appear only once a module has more than one dependency or more than one dependent. A loader that looks at the first name and ignores the rest would satisfy every source this helper can produce. So would one that runs a shared dependency once for each module that asks for it, unless some test has two modules leaning on the same one and counts the runs.

The failure test has a related weakness. Its name says that a missing or circular dependency stops the load before any module runs, and it ends with Assert.Empty on Order. But Lonely.dll holds only DrawingModule, which waits for an absent SelectorsModule, and Circle.dll adds SelectorsModule and PenModule, which close a loop with it. Every module in the folder is blocked. A manager that ran whatever was ready and threw only on reaching the blocked one would still leave the list empty.

For the generator I turn dependsOn into a params array. Each existing call keeps its form and its meaning: Module("OfficeModule") arrives with an empty array and Module("DrawingModule", "SelectorsModule") with one element. The alternative of a second helper for several dependencies would duplicate the whole template string for the sake of one fragment. Passing a comma-separated list inside the present single string would work only by smuggling quote characters into the argument, which nobody should have to read.

Concretely, Module("DrawingModule", "SelectorsModule") gives DependsOnModuleNames = new[] { "SelectorsModule" } under the present lines and exactly the same text under the new ones. Module("DrawingModule", "SelectorsModule", "PenModule") does not compile at present, since there is no third parameter. Afterwards it gives new[] { "SelectorsModule", "PenModule" }, because the names are joined with a quote, comma, quote separator between an opening and a closing quote. With no names, the length test leaves the property out, just as the null test does now.

For the successful load I want a diamond. SelectorsModule and PenModule both depend on OfficeModule, while DrawingModule and TextModule each depend on both of the middle two. DrawingModule names them as selectors then pen, and TextModule names them as pen then selectors, so a loader that honours only the first or only the last name is not rescued by a lucky listing. The dependents go into C.Dependents.dll and what they need into D.Dependencies.dll, so that, if the folder is read by name, the modules that must wait are met first.

I do not want to assert one exact sequence there. Several orders are right: SelectorsModule and PenModule may swap, and so may DrawingModule and TextModule. Pinning whichever the manager happens to choose would make the test fail on a harmless change of traversal. What the contract promises is relative, so I check that each module comes after every module it names, and separately that the set of modules is complete.

The relative check deserves a small helper, AssertRanAfter, because a bare comparison of positions has a trap. List.IndexOf returns -1 for a name that is absent, and -1 is smaller than any real position. If SelectorsModule never ran and DrawingModule stood at position 2, a plain less-than would call that correct. So the helper also demands that the dependency's position is at least zero. If the dependent itself is absent, its position is -1 and no valid dependency position lies below that, so the check fails as it should. The message lists the recorded order, which is what one needs when it breaks.

Counting runs is done by sorting Order and comparing it with the five names. With a recorded list of OfficeModule, SelectorsModule, PenModule, DrawingModule, TextModule, the sorted form equals the expectation and all the position checks hold. If OfficeModule were appended twice, once for each middle module, the sorted list would have six entries and the comparison would fail, although IndexOf alone, seeing only the first occurrence, would be content. I sort with the ordinal comparer so that the culture of the machine plays no part.

For the failing side I put OfficeModule, with no dependencies, into Lonely.dll beside DrawingModule. It is ready to run at once, so the closing Assert.Empty now says something: a manager that starts modules while still working out the order leaves OfficeModule in the list. The first failure must still be an InvalidOperationException whose message contains SelectorsModule, because that module is still the one nobody exports. Circle.dll needs no change, since the loop through it is the same and it does not define OfficeModule.

The new failure test then covers the case with several names. In Partial.dll, DrawingModule names OfficeModule, which is there, and SelectorsModule, which is not, and the message must contain the absent one. Adding Closing.dll supplies SelectorsModule, which names OfficeModule and then DrawingModule, so the loop closes only through the second name on each side. A check that stops at the first name finds nothing wrong in either step. I assert the empty list after each attempt, so a failure shows which of the two let OfficeModule start.

One practical point is the naming of the files. Compiled plug-ins are probably loaded into the test AppDomain and stay there, and an assembly with an identity already seen may be resolved to the earlier one even when the folder differs. I therefore give every new plug-in a file name that no neighbouring case uses, and I write plain facts instead of a theory, whose repeated cases would compile the same names again. Class names may recur between tests, since each test has its own folder and its own assemblies.

All of this rests on the manager working out the complete order before it initialises anything, which the existing test name already states as the intent. I cannot take that as proven by the present assertions, so it still has to be checked by running the sharpened cases. Should one fail, the fault to mend is probably in the manager and not in the expectation. Nothing in the production code is touched here, and every assertion that stands today stays.

@@ -1,6 +1,7 @@
 /*
  * Compiles small plug-in assemblies at run time with CSharpCodeProvider into a fresh temp folder,
- * then loads them through ModuleManager's catalog and checks the load order and the errors. Each
+ * then loads them through ModuleManager's catalog and checks the load order and the errors, for
+ * modules that name none, one or several others as their dependencies. Each
  * generated module's Initialize, and the generated utility's OnStartUp, appends its name to a list
  * kept in the AppDomain data slot "order", so the test sees the order in which the manager ran
  * them. The constructor creates the folder and resets that list; Dispose deletes the folder.
@@ -50,12 +51,14 @@
 ";
 
         /// <summary>
-        /// Generates one module class exported under its own type, with at most one dependency by
-        /// name; for example Module("DrawingModule", "SelectorsModule") puts SelectorsModule in
-        /// DependsOnModuleNames.
+        /// Generates one module class exported under its own type, with any number of dependencies
+        /// by name; for example Module("DrawingModule", "SelectorsModule", "PenModule") puts
+        /// SelectorsModule and PenModule, in that order, in DependsOnModuleNames. Without
+        /// dependencies the property is left out.
         /// </summary>
-        private static string Module(string name, string dependsOn = null) =>
-            "[ModuleExport(typeof(" + name + ")" + (dependsOn == null ? "" : ", DependsOnModuleNames = new[] { \"" + dependsOn + "\" }") + ")]\n" +
+        private static string Module(string name, params string[] dependsOn) =>
+            "[ModuleExport(typeof(" + name + ")" +
+            (dependsOn.Length == 0 ? "" : ", DependsOnModuleNames = new[] { \"" + string.Join("\", \"", dependsOn) + "\" }") + ")]\n" +
             "public class " + name + " : ModuleBase { public override void Initialize() { " +
             "((List<string>)AppDomain.CurrentDomain.GetData(\"order\")).Add(\"" + name + "\"); } }\n";
 
@@ -84,6 +87,22 @@
 
         private ModuleManager Manager() =>
             new ModuleManager(ModuleManager.CreateCatalog(typeof(ModuleManagerTests).Assembly, _folder));
+
+        /// <summary>
+        /// Checks that every dependency ran, and ran before the module, without fixing the order
+        /// among the dependencies themselves.
+        /// </summary>
+        private static void AssertRanAfter(string module, params string[] dependencies)
+        {
+            var position = Order.IndexOf(module);
+            foreach (var dependency in dependencies)
+            {
+                // IndexOf gives -1 for a module that never ran, which must not count as "before".
+                var index = Order.IndexOf(dependency);
+                Assert.True(index >= 0 && index < position,
+                    dependency + " should run before " + module + ", but the order was: " + string.Join(", ", Order));
+            }
+        }
 
         [Fact]
         public void ModulesBesideTheProgramRunAfterWhatTheyDependOnAndUtilitiesAreFound()
@@ -115,9 +134,37 @@
         }
 
         [Fact]
+        public void AModuleRunsOnceAndAfterEveryModuleItDependsOn()
+        {
+            // DrawingModule and TextModule name the same two dependencies in opposite order, and
+            // both of those share OfficeModule.
+            Plugin("C.Dependents.dll",
+                Module("DrawingModule", "SelectorsModule", "PenModule") +
+                Module("TextModule", "PenModule", "SelectorsModule"));
+            Plugin("D.Dependencies.dll",
+                Module("SelectorsModule", "OfficeModule") +
+                Module("PenModule", "OfficeModule") +
+                Module("OfficeModule"));
+
+            Manager().InitializeModules();
+
+            // Sorted, the list shows that each module ran exactly once, the shared ones included.
+            Assert.Equal(
+                new[] { "DrawingModule", "OfficeModule", "PenModule", "SelectorsModule", "TextModule" },
+                Order.OrderBy(name => name, StringComparer.Ordinal));
+            // More than one order is right, so only the places relative to the dependencies count.
+            AssertRanAfter("SelectorsModule", "OfficeModule");
+            AssertRanAfter("PenModule", "OfficeModule");
+            AssertRanAfter("DrawingModule", "SelectorsModule", "PenModule");
+            AssertRanAfter("TextModule", "PenModule", "SelectorsModule");
+        }
+
+        [Fact]
         public void AMissingOrCircularDependencyStopsTheLoadBeforeAnyModuleRuns()
         {
-            Plugin("Lonely.dll", Module("DrawingModule", "SelectorsModule"));
+            // OfficeModule depends on nothing, so it would run if modules started before the whole
+            // order is known.
+            Plugin("Lonely.dll", Module("DrawingModule", "SelectorsModule") + Module("OfficeModule"));
             // DrawingModule names SelectorsModule, which no plug-in here exports, so
             // InitializeModules throws and the message names the missing module.
             var missing = Assert.Throws<InvalidOperationException>(() => Manager().InitializeModules());
@@ -127,7 +174,24 @@
             // DrawingModule → SelectorsModule → PenModule → DrawingModule, a cycle.
             Plugin("Circle.dll", Module("SelectorsModule", "PenModule") + Module("PenModule", "DrawingModule"));
             Assert.Throws<InvalidOperationException>(() => Manager().InitializeModules());
-            // Neither failed load ran any Initialize, so the list is still empty.
+            // Neither failed load ran any Initialize, not even OfficeModule's, so the list is
+            // still empty.
+            Assert.Empty(Order);
+        }
+
+        [Fact]
+        public void EveryNamedDependencyIsCheckedBeforeAnyModuleRuns()
+        {
+            // The first dependency DrawingModule names is there; only the second is missing.
+            Plugin("Partial.dll", Module("DrawingModule", "OfficeModule", "SelectorsModule") + Module("OfficeModule"));
+            var missing = Assert.Throws<InvalidOperationException>(() => Manager().InitializeModules());
+            Assert.Contains("SelectorsModule", missing.Message);
+            Assert.Empty(Order);
+
+            // Closing.dll brings the missing module, but its second dependency leads back to
+            // DrawingModule, so the two now wait for each other.
+            Plugin("Closing.dll", Module("SelectorsModule", "OfficeModule", "DrawingModule"));
+            Assert.Throws<InvalidOperationException>(() => Manager().InitializeModules());
             Assert.Empty(Order);
         }
     }
